The item row buttons only refresh their count and icon when the row plays its slide-in. If an item is used while the row is showing, the label stays stale until the next Play, and the only way to update it is to replay the whole tween. Also, once the slide ends the button is enabled even when nothing remains, so an empty item can still be clicked and the owner receives a count of zero. I want an in-place refresh that leaves the animation alone. I also want an opt-in option, off by default, that keeps an empty button disabled.

Right now the button's state is driven by two separate paths. Play resets ButtonTweenPosition, calls UpdateBagItem and then plays the tween forward. Enabling happens elsewhere: AnimationEnd sets Button.isEnabled to true unconditionally, and CloseUIButton sets it back to false. UpdateBagItem looks up the bag stack, subtracts the uses that YMSaveItemManager has already recorded, and passes the result to UpdateItemCount. UpdateItemCount switches the sprite to the _Disable variant and hides the label whenever the count is zero or less.

That leaves two gaps. The first is freshness. Only Start and Play call UpdateBagItem, so the label is computed once per slide-in. Suppose a stack of 5 has 2 recorded uses. The row shows 3. If the player then uses one more, the save-item manager probably reports 3 uses, but the label still reads 3 until someone calls Play again. Play is the only public entry point that recomputes, and it also calls ResetToBeginning, so the owner would have to make the button jump back and slide in again just to correct a number. That is the awkwardness I want to remove.

The second gap is that the visual empty state and the interactive state disagree. Take a stack of 5 with 5 recorded uses. UpdateBagItem gives _ItemCount = 0, so the sprite becomes Icon_<id>_Disable and the label is hidden. AnimationEnd still sets Button.isEnabled to true, so the greyed icon stays clickable, and ItemClick forwards a count of 0 along with the item's IDs to the owner. The owner may well handle a zero count deliberately, for example by offering a purchase. I can't assume it doesn't, so changing the default would be wrong. Instead I make the stricter behaviour an option a designer can tick on the prefab: a public bool DisableWhenEmpty that defaults to false.

For the refresh I add a public RefreshItem that calls UpdateBagItem and then re-evaluates the button's enabled state. It leaves ButtonTweenPosition alone, so a row that is already on screen stays where it is. I considered having the owner simply call Play again, but that couples a data update to an animation restart, which is exactly the problem. I also considered making UpdateBagItem public. That would refresh the label but not the enabled state, so the new option would go stale the moment the count changed while the row was showing.

The enabled state needs to know whether the row is currently "open", meaning AnimationEnd has fired and CloseUIButton has not. The present code keeps no such flag; the state lives only in Button.isEnabled. I can't read it back from Button.isEnabled, because with the new option that value can be false for two different reasons. So I add a private _IsShown. AnimationEnd sets it to true and CloseUIButton sets it to false. Both then settle Button.isEnabled, and CloseUIButton still forces it to false exactly as today.

The decision lives in one helper, UpdateButtonState. It is called from AnimationEnd, from Play after UpdateBagItem, and from RefreshItem. When _IsShown is false it does nothing at all. That matters because Start disables the button, and the owner may also touch Button.isEnabled before the slide finishes. I don't want Play or RefreshItem to overwrite that earlier than AnimationEnd would. When _IsShown is true it sets Button.isEnabled to true unless DisableWhenEmpty is on and there is nothing usable.

"Usable" has to respect the tutorial path. In tutorial mode UpdateTutorialBagItem clears the label and sets the plain icon, but it never writes _ItemCount, so _ItemCount stays at its initial 0. If the helper only checked _ItemCount > 0, turning on DisableWhenEmpty would lock every tutorial button, and ItemClick's tutorial branch, which sends a count of 1, could never be reached. So HasUsableItem returns true whenever _IsTutorial is set and otherwise checks _ItemCount > 0. That matches the same "zero or less" boundary that UpdateItemCount uses for the _Disable sprite, so the icon and the button always agree.

With the option off, nothing observable changes. AnimationEnd still ends with Button.isEnabled true, because !DisableWhenEmpty short-circuits. CloseUIButton still disables. Play still resets, refreshes and plays the tween in the same order, and its extra UpdateButtonState call can only write true to a button that is already shown and enabled, or nothing at all. The owner's UIButtonObjects list keeps working because no public member is renamed or removed. AnimationEnd and CloseUIButton keep their signatures, which matters since they are probably wired as tween and NGUI callbacks.

With the option on, the two earlier examples go like this. The stack of 5 with 5 uses shows the _Disable icon and stays disabled after the slide, so no click reaches the owner. The stack of 5 with 2 uses becomes enabled after the slide. If the last three are used while the row is open and the owner calls RefreshItem, the count drops to 0, the icon switches to _Disable, and the button turns off in place. It does not wait for the next Play, and no tween reset happens.

I also add a guard at the top of ItemClick. If DisableWhenEmpty is set and HasUsableItem is false, it returns before calling the owner. A disabled UIButton normally doesn't fire its click, but ItemClick is public and may be bound through other event paths or invoked directly. The option's promise, that no empty click reaches the owner, should hold regardless of how the click arrives. The guard comes after the tutorial branch, so tutorial clicks are unaffected, and it only ever applies when the option is on.

The header comment describes the current enabling rule as "disabled until AnimationEnd enables it". That becomes incomplete, so I extend it to mention the option and the in-place refresh. The new field gets a short comment explaining why the default is off. Edge cases I want a test to pin down: with the option off, a zero-count item is still enabled after AnimationEnd and its click forwards 0. With the option on, it stays disabled and the click is swallowed. In tutorial mode the option never disables a button. Calling RefreshItem before AnimationEnd or after CloseUIButton updates the label and icon but leaves Button.isEnabled untouched. After a refresh that raises the count above 0 while shown, the button re-enables.

One subtlety is ordering inside Play. UpdateButtonState runs after UpdateBagItem, so it sees the fresh _ItemCount rather than the value from the previous slide-in. If a Play happens while the row is still marked shown, for example when the owner replays without closing, the enabled state therefore tracks the new count immediately, not the stale one.

@@ -2,8 +2,10 @@
  * One button in the item row owned by YMUIPlayerUIButton, which links itself in through
  * SetUIPlayerUIButton. Each Play resets the slide tween, refreshes the shown count and icon, then
  * plays the tween. The button stays disabled until AnimationEnd enables it, and CloseUIButton
- * disables it again. The shown count is the bag stack minus uses already recorded by the save-item
- * manager. A click passes that count and the item's IDs to the owner.
+ * disables it again. When DisableWhenEmpty is set, an item with nothing left stays disabled even
+ * after AnimationEnd, and its click is ignored. RefreshItem updates the count, icon and enabled
+ * state in place without replaying the tween. The shown count is the bag stack minus uses already
+ * recorded by the save-item manager. A click passes that count and the item's IDs to the owner.
  */
 using UnityEngine;
 using System.Text;
@@ -17,12 +19,19 @@
 
 	public UIButton Button;
 
+	// When set, the button stays disabled while the shown count is zero or less.
+	// Off by default so an empty item can still be clicked and handled by the owner.
+	public bool DisableWhenEmpty = false;
+
 	YMUIPlayerUIButton	_UIPlayerUIButton;
 	YMBagItemObject _TargetBagItemObject;
 
 	int _ItemCount = 0;
 
 	bool _IsTutorial = false;
+
+	// True between AnimationEnd and CloseUIButton.
+	bool _IsShown = false;
 
 	void Start()
     {
@@ -43,8 +52,33 @@
 		ButtonTweenPosition.ResetToBeginning();
 
 		UpdateBagItem();
+		UpdateButtonState();
 
 		ButtonTweenPosition.PlayForward();
+	}
+
+	// Updates the count, icon and enabled state without restarting the slide tween.
+	public void RefreshItem()
+	{
+		UpdateBagItem();
+		UpdateButtonState();
+	}
+
+	bool HasUsableItem()
+	{
+		if( _IsTutorial )
+			return true;
+
+		return _ItemCount > 0;
+	}
+
+	void UpdateButtonState()
+	{
+		// Before AnimationEnd or after CloseUIButton the enabled state is left as it is.
+		if( !_IsShown )
+			return;
+
+		Button.isEnabled = !DisableWhenEmpty || HasUsableItem();
 	}
 
 	void UpdateTutorialBagItem()
@@ -112,17 +146,22 @@
 		if( null == _TargetBagItemObject )
 			return;
 
+		if( DisableWhenEmpty && !HasUsableItem() )
+			return;
+
 		if( null != _UIPlayerUIButton )
 			_UIPlayerUIButton.ItemClick( _ItemCount, _TargetBagItemObject.ItemID, _TargetBagItemObject.ItemUniqueID );
 	}
 
 	public void AnimationEnd()
 	{
-		Button.isEnabled = true;
+		_IsShown = true;
+		UpdateButtonState();
 	}
 
 	public void CloseUIButton()
 	{
+		_IsShown = false;
 		Button.isEnabled = false;
 	}
 }
